The zone property migration does far more work than the requested upgrades need. Collecting reads every property of every model-space set, for all tool types, although only a few old zone values are ever used. Upgrading then opens every zone set for write, even sets that receive no new value, which marks untouched objects as modified in the user's drawing. Collect only the old values the upgrade flags call for, and open for write only the sets that get a new value. The migrated values, and when Upgrade reports success, must stay as they are.

The migration has two passes, and both are broader than their purpose. CollectData walks all definitions of the property set and stores each value by global name, with no look at the tool type or at the flags it is handed. The upgrade pass then asks the transaction for each set with OpenMode.ForWrite before it knows whether that set has a snapshot at all.

The old values that matter are few. The slope upgrade takes RelaxSlopes and Slope, and the objectives upgrade takes NoMinimization. Everything else in a snapshot is read, boxed, stored and then never looked at. For a tool type other than zone the whole snapshot is wasted, because the upgrade loop only acts when data.toolType is ToolType.Zone.

The write side matters more to me than the wasted reads. Opening a database object for write is not neutral on this platform: it records undo state and can send modification notices even when nothing is set. A set attached to something outside model space has no snapshot and is meant to be left as it is, yet today it is still opened for write first.

The flags already arrive in CollectData as an integer, and the program passes them as a cast from its own enum value, so the collecting pass has all it needs to decide what to read. I put that decision into one helper, GetSourceIds, which turns tool type and flags into a map from old global name to property id. Names the definition does not have are simply left out of the map.

The cast to ZoneUpgradeItems must happen only for zones. For another tool type the integer probably belongs to a different set of flags, and reading it as zone flags could select old names by accident. So the helper checks the tool type before it looks at any flag, and every other type gets an empty map.

With an empty map there is no point in visiting the sets, so the scan returns an empty dictionary at once. The entry itself still has to be added to the list, though. Upgrade's result depends on whether anything was collected, and the program branches on that result. Dropping the entry would quietly turn a true into a false for a definition that needs no old values.

That is why I split the scan into CollectOldValues instead of returning early from CollectData. The entry is built in one place and the scan supplies its dictionary. Because the scan runs while the entry is being built, an exception during it still means no entry is added, as happens now when the Add call comes after the loop. Registering the entry first and filling it afterwards would be shorter, but would leave a half-filled snapshot behind after a failure.

Take a zone definition with RelaxSlopes, Slope, NoMinimization and two unrelated properties, and only the SlopeConstraint flag. Today each model-space set costs five GetAt calls. Under the new lines the map holds two ids, so each set costs two. With RelaxSlopes false and Slope true, both versions find the same two values and the slope type becomes Customize.

Now take SkipObjectives alone on a definition that has no NoMinimization. Today the scan stores whatever the definition does have, and later every set is opened for write, after which the TryGetValue for NoMinimization fails and nothing is set. Under the new lines the map is empty, no set is visited while collecting, and the upgrade loop passes the entry over because its propertySetDatas has a count of zero.

For the upgrade pass I open each set for read, which is enough to ask what it is attached to, and switch to write only inside the branch that is about to set values. By then the target ids and the old values have both been found. I considered checking everything up front in the loop, but that would repeat the conditions each upgrade already states for itself.

When both flags are set, the same set may pass through both branches. A second call to UpgradeOpen on an object that is already writable can fail, so OpenForWrite checks IsWriteEnabled first. That also covers a set that some other code in the same transaction has already opened for write, a case the present ForWrite request probably tolerates as well.

Partial layouts deserve a thought. If the definition has RelaxSlopes but not Slope, the map holds one id, the scan runs, and the slope condition fails on the second lookup. The set then stays open for read only and keeps its value. The objectives branch likewise still requires all three target ids before it does anything, so I introduce no half-applied upgrade.

The three old names now appear in two passes that must agree: a spelling slip in one of them would make an upgrade silently do nothing. I therefore give them constants used on both sides. A table of rules with sources, targets and a delegate would tie the passes together even more tightly, but for two upgrades it seems more machinery than the code needs. Several comments also have to follow, since the opening description speaks of every property value and of reopening each set.

A test should run a zone drawing with each flag alone and with both, and pin down the slope type for all combinations of the two old booleans and the inverse of NoMinimization on the three objectives. It should also check that a set outside model space is never write-enabled after Upgrade, that a definition lacking the old names leaves its sets unmodified, and that Upgrade still returns true after collecting for a non-zone tool type.

@@ -1,10 +1,11 @@
 /*
  * Migrates zone property-set values from an older property layout to a newer one in two passes.
- * CollectData takes a snapshot for each property-set definition. It records every property value
- * of each property set whose attached object lies in model space, keyed by that object's id,
- * together with the tool type and the upgrade flags. Upgrade must come after the collecting calls,
- * since it works only from those snapshots. For zone entries it reopens each property set for
- * write and derives new values from the old snapshot according to the flags. Property ids are
+ * CollectData takes a snapshot for each property-set definition. It records the old values that the
+ * requested upgrades read from each property set whose attached object lies in model space, keyed by
+ * that object's id, together with the tool type and the upgrade flags. Upgrade must come after the
+ * collecting calls, since it works only from those snapshots. For zone entries it derives new values
+ * from the old snapshot according to the flags, and opens for write only the property sets that
+ * receive one of those values; the others are only opened for read. Property ids are
  * looked up by global name, and a value whose source or target property is absent is left
  * unchanged.
  */
@@ -24,13 +25,18 @@
         /// </summary>
         private readonly List<GfToolElementsData> m_psetDefAttachedDatas;
 
+        // Global names in the older layout that the zone upgrades derive their new values from.
+        private const string OldRelaxSlopes = "RelaxSlopes";
+        private const string OldSlope = "Slope";
+        private const string OldNoMinimization = "NoMinimization";
+
         public GfElementPropertiesUpgrader()
         {
             m_psetDefAttachedDatas = new List<GfToolElementsData>();
         }
 
         /// <summary>
-        /// Scan the property sets and collect the data to upgrade
+        /// Scan the property sets and collect the old values that the requested upgrades read
         /// </summary>
         /// <param name="db"></param>
         /// <param name="t"></param>
@@ -38,9 +44,31 @@
         /// <param name="items"></param>
         public void CollectData(DB db, Transaction t, ToolType toolType, PsDef psDef, int items)
         {
+            // The entry is added even when the flags call for no old value, since Upgrade reports
+            // whether anything was collected.
+            m_psetDefAttachedDatas.Add(new GfToolElementsData
+            {
+                toolType = toolType,
+                pSetDefId = psDef.ObjectId,
+                upgradeItems = items,
+                propertySetDatas = CollectOldValues(db, t, psDef, GetSourceIds(toolType, psDef, items))
+            });
+        }
+
+        /// <summary>
+        /// Reads the properties in sourceIds, a map from global name to property Id, from every set
+        /// whose attached object lies in model space.
+        /// </summary>
+        private static Dictionary<ObjId, Dictionary<string, object>> CollectOldValues(DB db, Transaction t, PsDef psDef, Dictionary<string, int> sourceIds)
+        {
             // Old values per attached object id, each a map from property global name to the value
             // read from the set.
             Dictionary<ObjId, Dictionary<string, object>> attachedDatas = new();
+            if (sourceIds.Count == 0)
+            {
+                return attachedDatas;
+            }
+
             ObjId blockId = SymbolUtilityServices.GetBlockModelSpaceId(db);
             foreach (ObjId id in PropertyDataServices.GetAllPropertySetsUsingDefinition(psDef.ObjectId, false))
             {
@@ -55,20 +83,47 @@
                 }
 
                 Dictionary<string, object> propData = new();
-                for (int i = 0; i < psDef.Definitions.Count; i++)
-                {
-                    PropertyDefinition pD = psDef.Definitions[i];
-                    propData[pD.GlobalName] = propertySet.GetAt(pD.Id);
+                foreach (KeyValuePair<string, int> source in sourceIds)
+                {
+                    propData[source.Key] = propertySet.GetAt(source.Value);
                 }
                 attachedDatas[propertySet.ObjectAttachedTo] = propData;
             }
-            m_psetDefAttachedDatas.Add(new GfToolElementsData
-            {
-                toolType = toolType,
-                pSetDefId = psDef.ObjectId,
-                upgradeItems = items,
-                propertySetDatas = attachedDatas
-            });
+            return attachedDatas;
+        }
+
+        /// <summary>
+        /// Maps the old global names that the flags call for to their property Ids. Names missing from
+        /// the definition are left out, and tool types other than zone need none.
+        /// </summary>
+        private static Dictionary<string, int> GetSourceIds(ToolType toolType, PsDef psDef, int items)
+        {
+            HashSet<string> names = new();
+            if (toolType == ToolType.Zone)
+            {
+                ZoneUpgradeItems zoneItems = (ZoneUpgradeItems)items;
+                if (zoneItems.HasFlag(ZoneUpgradeItems.SlopeConstraint))
+                {
+                    names.Add(OldRelaxSlopes);
+                    names.Add(OldSlope);
+                }
+
+                if (zoneItems.HasFlag(ZoneUpgradeItems.SkipObjectives))
+                {
+                    names.Add(OldNoMinimization);
+                }
+            }
+
+            Dictionary<string, int> sourceIds = new();
+            for (int i = 0; i < psDef.Definitions.Count; i++)
+            {
+                PropertyDefinition pD = psDef.Definitions[i];
+                if (names.Contains(pD.GlobalName))
+                {
+                    sourceIds[pD.GlobalName] = pD.Id;
+                }
+            }
+            return sourceIds;
         }
 
         public bool Upgrade(Transaction t)
@@ -83,9 +138,9 @@
             foreach (GfToolElementsData data in m_psetDefAttachedDatas)
             {
                 PsDef psDef = t.GetObject(data.pSetDefId, OpenMode.ForRead) as PsDef;
-                // Only zone entries are upgraded; the collected data of other tool types is kept
-                // but not used here.
-                if (data.toolType == ToolType.Zone)
+                // Only zone entries are upgraded; the entries of other tool types hold no old values.
+                // A zone entry without old values has nothing to derive new ones from.
+                if (data.toolType == ToolType.Zone && data.propertySetDatas.Count > 0)
                 {
                     UpgradeZonePropertySetDatas(t, psDef, data);
                 }
@@ -116,7 +171,9 @@
             ZoneUpgradeItems items = (ZoneUpgradeItems)elementsData.upgradeItems;
             foreach (ObjId id in PropertyDataServices.GetAllPropertySetsUsingDefinition(psetDef.ObjectId, false))
             {
-                PropertySet propSet = t.GetObject(id, OpenMode.ForWrite) as PropertySet;
+                // Read access is enough to find the snapshot; the upgrades below switch the set to
+                // write once they have a value to set.
+                PropertySet propSet = t.GetObject(id, OpenMode.ForRead) as PropertySet;
                 // A set whose attached object has no snapshot, such as one outside model space, is
                 // left as it is.
                 if (elementsData.propertySetDatas.TryGetValue(propSet.ObjectAttachedTo, out var oldData))
@@ -134,14 +191,26 @@
             }
         }
 
+        /// <summary>
+        /// Switches a set to write, unless an earlier upgrade of the same set already did.
+        /// </summary>
+        private static void OpenForWrite(PropertySet propertySet)
+        {
+            if (!propertySet.IsWriteEnabled)
+            {
+                propertySet.UpgradeOpen();
+            }
+        }
+
         private static void UpgradeZoneSlopeConstraint(PsDef psetDef, Dictionary<string, int> nameIndices, PropertySet propertySet, Dictionary<string, object> oldData)
         {
             //slope of property zone
             int stProp = GetPropIdByGlobName(psetDef, nameIndices, PropNames.SlopeType);
             if (stProp >= 0 &&
-                oldData.TryGetValue("RelaxSlopes", out var oldRelaxSlopesObj) &&
-                oldData.TryGetValue("Slope", out var oldSlopeObj))
-            {
+                oldData.TryGetValue(OldRelaxSlopes, out var oldRelaxSlopesObj) &&
+                oldData.TryGetValue(OldSlope, out var oldSlopeObj))
+            {
+                OpenForWrite(propertySet);
                 // RelaxSlopes takes precedence over Slope: RelaxSlopes true gives NoSlope,
                 // otherwise Slope true gives Customize, and both false give UseGlobal.
                 if ((bool)oldRelaxSlopesObj)
@@ -165,8 +234,9 @@
             int minEarthworkProp = GetPropIdByGlobName(psetDef, nameIndices, PropNames.MinimizeEarthwork);
             int smoothSurfProp = GetPropIdByGlobName(psetDef, nameIndices, PropNames.SmoothSurface);
             if (balCutFillProp >= 0 && minEarthworkProp >= 0 && smoothSurfProp >= 0 &&
-                oldData.TryGetValue("NoMinimization", out var oldNoMinimization))
-            {
+                oldData.TryGetValue(OldNoMinimization, out var oldNoMinimization))
+            {
+                OpenForWrite(propertySet);
                 // All three objectives take the inverse of the old flag, so NoMinimization true
                 // switches all three off and false switches all three on.
                 bool toolOptions = !(bool)oldNoMinimization;
